The seventh button of the end-of-level menu does nothing useful. It clicks, but the secondary menu it is meant to open never appears, because by the time the first menu is showing the level already counts as ended. Pressing it should bring up the secondary menu in place of the first, which should neither draw nor react to input until the secondary state is cleared. Ending the level must still happen only once, and later outside requests for the secondary menu must still be ignored. A freshly opened first menu must always show.

The seventh button's handler plays the click, sets button7Pressed and calls OpenSecondaryMenu. That method does its work only inside a check that gameEnded is false. OpenMenu sets gameEnded to true in the same breath as it sets menuState to 1, and DrawMenu shows the buttons only while menuState is 1. So on the normal path the button can only be pressed when the call behind it is already a no-op, and the player hears a click and sees nothing change.

With values: after OpenMenu, gameEnded is true, menuState is 1 and secondaryMenuState is, say, 0. Pressing the seventh button today leaves all three exactly as they are, with button7Pressed set. What I want afterwards is gameEnded true, menuState 1 and secondaryMenuState 1, with DrawMenu no longer drawing its own buttons on the next pass.

The obvious shortcut is to loosen the gameEnded check in OpenSecondaryMenu, but I don't want that. The method is public, and its comment promises that it does nothing once the level has ended. Game code that keeps calling it after an ending probably relies on that, and loosening it could replace the first menu without anyone pressing a button, or record the end event twice. The switch is the button's own business, so it gets a small private method, SwitchToSecondaryMenu, and OpenSecondaryMenu keeps its contract.

SwitchToSecondaryMenu still calls OpenSecondaryMenu before setting secondaryMenuState to 1. In the usual case that call skips its steps. But menuState is a separate value from gameEnded, so if other code ever shows this menu without ending the level, the button today does end it through that call. Keeping the call preserves that path. Assigning the state a second time afterwards is harmless, so I see no need for a branch on gameEnded in the new method.

Setting the secondary state alone isn't enough, since DrawMenu looks only at menuState and would keep drawing the first menu alongside the other. I could set menuState to 0 during the switch, but then the fact that the player came from the first menu is lost. Leaving menuState at 1 and having DrawMenu stand aside while secondaryMenuState is 1 means that clearing the secondary state is enough to bring the first menu back. Whatever draws the secondary menu probably reads that field already; I should confirm that in the running game, because the first menu now yields the screen to it.

Standing aside has one side effect to handle. DrawMenu also deals with the Escape latch, MenuNavigation.escapeHeld. If Escape or F1 is held while the button is clicked, a plain early return would leave the latch true after the key comes up, and any other code that checks it would ignore the next press. So the early branch still clears the latch when both keys are up, and then returns. It does not set the latch or play the click, because a key press at that point belongs to the secondary menu.

The new condition also makes a leftover value matter. These fields are static, so a secondaryMenuState of 1 can outlive a level unless something resets it. With gameEnded false and secondaryMenuState still 1, OpenMenu today gives a first menu that draws; under the new condition alone it would be hidden. OpenMenu therefore sets secondaryMenuState to 0 next to menuState. This sits inside its once-only block, so a repeated OpenMenu call cannot close a secondary menu the player has just opened.

A test should pin down the states. After OpenMenu and a press of the seventh button, secondaryMenuState is 1, menuState is still 1 and the end event has been recorded no more than once. After OpenMenu and a direct OpenSecondaryMenu call, secondaryMenuState stays 0. Starting from a stale secondaryMenuState of 1 with gameEnded false, OpenMenu leaves it at 0. Finally, with both states at 1 and the keys released, a DrawMenu pass clears escapeHeld and draws nothing. The comments on the open calls and the overview at the top need to describe the switch too.

@@ -3,8 +3,10 @@
  * whether the game has ended and which menu shows, and flags for some button presses. OpenMenu or
  * OpenSecondaryMenu freezes the cached player, pauses play, logs an end event unless play is
  * restricted, and sets gameEnded with a menu state. Once gameEnded is true, both open calls do
- * nothing, so the first one called decides which state is set. DrawMenu, run during an
- * immediate-mode GUI pass, draws and handles the menu only while menuState is 1. UpdateScore fills
+ * nothing, so the first one called decides which menu shows first. From the first menu, the
+ * seventh button can still switch to the secondary one. DrawMenu, run during an immediate-mode GUI
+ * pass, draws and handles the first menu only while menuState is 1 and secondaryMenuState is not 1,
+ * so clearing secondaryMenuState brings the first menu back. UpdateScore fills
  * the score fields that a menu can show.
  */
 using UnityEngine;
@@ -81,6 +83,9 @@
 		if(!GameFlags.restricted) EventLogger.Record(MenuStrings.EndEventName(),1);
 		gameEnded = true;
 		menuState = 1;
+		// DrawMenu hides the first menu while the secondary state is set, so a value left over from
+		// an earlier level must not survive here.
+		secondaryMenuState = 0;
 		aux28 = 122.5f;
 		}
 	}
@@ -98,10 +103,23 @@
 		aux38 = 75f;
 	}
 
+	/// <summary>
+	/// Moves from the first menu to the secondary one. The level has normally ended by then, so
+	/// OpenSecondaryMenu skips its steps and only the state set below changes. If the level has not
+	/// ended yet, OpenSecondaryMenu ends it first. menuState keeps its value, so the first menu
+	/// returns when secondaryMenuState is cleared.
+	/// </summary>
+	private static void SwitchToSecondaryMenu()
+	{
+		OpenSecondaryMenu();
+		secondaryMenuState = 1;
+	}
+
 	public static void OpenSecondaryMenu()
 	{
-		// Same steps as OpenMenu, but it sets secondaryMenuState. It does nothing once gameEnded
-		// is already true.
+		// Same steps as OpenMenu, but it sets secondaryMenuState and leaves menuState alone. It
+		// does nothing once gameEnded is already true; the first menu's own button goes through
+		// SwitchToSecondaryMenu instead.
 		if(gameEnded == false) {
 		GameObject player = GlobalObjectCache.instance.cached_player0;
 		aux06 = (int)(33.5f-aux02);
@@ -138,6 +156,12 @@
 	/// </summary>
 	public static void DrawMenu()
 	{
+		// The secondary menu takes the place of this one. The Escape latch must still clear on
+		// release, or a key held during the switch would leave it set.
+		if(menuState == 1 && secondaryMenuState == 1) {
+			if(!Input.GetKey(KeyCode.Escape) && !Input.GetKey(KeyCode.F1)) MenuNavigation.escapeHeld = false;
+			return;
+		}
 		if(menuState == 1) {
 		GUI.Box(new Rect(Screen.width/2 - 100, Screen.height/2 - 205, 200, 460), MenuStrings.MenuTitle());
 		// GUI.Button is evaluated first, so the button is drawn and takes the click even while
@@ -193,7 +217,9 @@
 				PlayButtonSound();
 				button7Pressed = true;
 				aux23 = aux09-aux28;
-				OpenSecondaryMenu();
+				// gameEnded is normally true while this menu shows, so OpenSecondaryMenu alone
+				// would do nothing here.
+				SwitchToSecondaryMenu();
 				aux21 = (int)15f;
 			}
 		GUI.enabled=true;
